In the agenda, the bubble for an announcement or an absence comes up blank when its record cannot be read, and also when the record holds no usable text. A parent identifier too large for the record's key is silently cut down, so the bubble could describe an unrelated record. The user cannot tell a missing entry from a display fault. The bubble should say, in French, that the announcement or absence cannot be found, or that there is no detail to show. Text made only of spaces or line breaks should count as empty. Bubbles with real text must stay as they are.

Both bubble constructors follow the same path: initialise the panel, build the view model of the record, ask it to load `Id_Selected`, and fill `Content` from the result. When the load returns false, the constructor simply returns. `Content` has not been assigned at that point, so the panel has nothing to show. The agenda page creates these panels directly from the tooltip request and stores them in `myPanel`, so it receives an object that looks valid but is blank. The likely trigger is an entry deleted while the agenda still displays it.

The second gap is earlier in the same path. `Id_Parent` is cast with `(short)` before being handed to the view model. The need for a cast suggests the property is wider than a short, probably an int. In C#'s default unchecked context, an integer outside the short range does not fail; its high bits are dropped. The load then runs with a parent nobody asked for, and it may well succeed, which is worse than a blank bubble because the text looks credible.

The third gap is in `Lignes`. It skips null and empty strings, but a string holding a space or a line break passes `IsNullOrEmpty` and becomes a `TextBlock` with no visible text. If every string is null or empty, the method returns a `StackPanel` with no children, only its margin. In both cases the bubble is empty again, this time after a successful load.

I want these cases to end in a readable sentence, not in an exception or a null panel. Throwing from the constructor would turn a mouse hover into an error the page probably does not expect. A `checked` cast has the same drawback. Hiding the panel would leave the user guessing, and whether the surrounding bubble would disappear as well depends on the page. A sentence in `Content` needs nothing from the caller, and the constructor signatures stay as they are.

`Lignes` already builds a panel from any number of strings, so it can carry the message itself: passing it "Annonce introuvable." or "Absence introuvable." gives a bubble with the same margin and wrapping as the others. For a panel that ends up without children, it can call itself with "Aucun détail à afficher.". That text is not blank, so the second call adds one child and stops there. The range test goes into one shared method taking the event arguments, since both constructors need the same answer, and it runs before the view model is built so the truncated value is never used.

Two examples show the difference. With `Id_Parent` at 65548, the present cast gives 12, and the announcement is looked up under parent 12; with the test in place, 65548 exceeds 32767 and the bubble reads "Annonce introuvable.". With a valid parent and three strings null, empty and "\r\n", the present `Lignes` adds one invisible block for the line break; the new one adds none of the three and shows "Aucun détail à afficher.". A title "Inventaire" with a blank description still shows the title, without an invisible line beneath it.

I keep the bounds inclusive, so -32768 and 32767 still go through, as do zero and negative values within the range; deciding whether those are meaningful belongs to the view model. I do not trim text that has visible content, because leading spaces or line breaks inside a description may be deliberate. The messages are written directly in French; if the client translates its screens elsewhere, it remains to be checked whether these three sentences should join that mechanism.

A test should pin down a parent just inside and just outside each bound, a failed load for each of the two bubbles, and `Lignes` with only blank strings, with a mix, and with three real texts in order. It is also worth checking that the view models do not already raise their own message on a failed load, since the user would then be told twice.

@@ -17,10 +17,19 @@
         {
             Initialiser(p_viewBase, p_baseCliente);
 
+            if (!panToolTipAgenda.IdParentValide(p_args))
+            {
+                Content = panToolTipAgenda.Lignes("Annonce introuvable.");
+                return;
+            }
+
             var oViewModel = new VM_DetailAnnonce(_oBag, p_baseCliente, (short)p_args.Id_Parent);
             oViewModel.OnLoad();
             if (!oViewModel.Initialiser_vers_Model(p_args.Id_Selected))
+            {
+                Content = panToolTipAgenda.Lignes("Annonce introuvable.");
                 return;
+            }
 
             Content = panToolTipAgenda.Lignes(oViewModel.Model.Titre, oViewModel.Model.TextDatesDebFin, oViewModel.Model.Description);
         }
@@ -40,10 +49,19 @@
         {
             Initialiser(p_viewBase, p_baseCliente);
 
+            if (!panToolTipAgenda.IdParentValide(p_args))
+            {
+                Content = panToolTipAgenda.Lignes("Absence introuvable.");
+                return;
+            }
+
             var oViewModel = new VM_DetailAbsence(_oBag, p_baseCliente, (short)p_args.Id_Parent);
             oViewModel.New_Model_Absence();
             if (!oViewModel.New_Model(p_args.Id_Selected))
+            {
+                Content = panToolTipAgenda.Lignes("Absence introuvable.");
                 return;
+            }
 
             Content = panToolTipAgenda.Lignes(oViewModel.Model.ComplementPublic, oViewModel.Model.TextDatesDebFin, oViewModel.Model.TitrePrive);
         }
@@ -55,15 +73,31 @@
 
     internal static class panToolTipAgenda
     {
-        /// <summary>Les lignes de texte de la bulle, l'une sous l'autre</summary>
+        /// <summary>
+        /// Vrai si l'identifiant du parent tient dans un short, la clé attendue par les modèles de vue.
+        /// Au-delà, la conversion le tronquerait et la bulle pourrait décrire une autre fiche.
+        /// </summary>
+        public static bool IdParentValide(ToolTipRequestEventArgs p_args)
+        {
+            return p_args.Id_Parent >= short.MinValue && p_args.Id_Parent <= short.MaxValue;
+        }
+
+        /// <summary>
+        /// Les lignes de texte de la bulle, l'une sous l'autre. Les lignes vides ou faites de blancs
+        /// sont ignorées ; s'il n'en reste aucune, la bulle le dit.
+        /// </summary>
         public static StackPanel Lignes(params string[] p_Lignes)
         {
             var oPanel = new StackPanel { Margin = new Thickness(5) };
             foreach (string sLigne in p_Lignes)
             {
-                if (!string.IsNullOrEmpty(sLigne))
+                if (!string.IsNullOrWhiteSpace(sLigne))
                     oPanel.Children.Add(new TextBlock { Text = sLigne, TextWrapping = TextWrapping.Wrap });
             }
+
+            if (oPanel.Children.Count == 0)
+                return Lignes("Aucun détail à afficher.");
+
             return oPanel;
         }
     }
